A long load shows only one tip. It fades in at the start and then sits unchanged until the loading screen goes away, however long that takes, so a slow load looks stuck and most of the tips are rarely seen. While the loading screen is up, the tip should change every few seconds with a soft fade, and longer tips should stay readable for longer. A tip shown a moment ago should not come straight back. The tip texts stay as they are, and the reconnect screen keeps showing no tips.

The tip on the loading screen has a very short life in the present code. UpdateTips picks a number, sets the text and raises IsChangeAlphe. Update then adds 0.1 to the label's alpha on each frame until it reaches 1, and clears the flag. After that nothing touches the tip again. The loading mode only leaves once the bar is full and Hide is set, so a slow load leaves the player looking at one sentence for the whole wait.

The cause is that a bool can only say whether the tip is fading in. There is no notion of a tip that is resting on screen, and none of a tip that is on its way out. To make the tip change I need those two phases as well, so I replace the flag with a small state: nothing to do, fading in, showing, fading out. Update hands the work to one method that switches on that state, which keeps the tip logic apart from the spinner and the bar.

I considered keeping IsChangeAlphe and adding a second bool plus a timer. That allows combinations that mean nothing, such as fading in and out at once, and every place that starts or stops a tip would have to set both correctly. I also considered a coroutine, but the rest of this component is driven from Update with plain fields and Time.deltaTime, and a coroutine would need its own stop whenever the panel is restarted while it is still active. The state field simply gets overwritten, which is easier to follow.

The fade in keeps its step of 0.1 per frame, so the first tip of a load appears exactly as it does today. The fade out uses the same step downwards, so both directions look alike, about ten frames each. When alpha reaches 0 the method calls UpdateTips, which sets the next text and goes back to fading in. The text therefore changes only while the label is invisible, and the player never sees a sentence swap in plain view.

How long a tip rests should depend on how much there is to read. The tip about summoning high-level generals has 19 characters, while the one about the attack key area has 45. A single fixed time would either rush the long one or let the short one drag. I use two seconds plus 0.08 seconds per character, so the short tip rests for 3.52 seconds and the long one for 5.6 seconds. The time is worked out when the fade in ends, so the fade does not eat into the reading time.

Putting numbers on one case: a load starts and the 19-character tip is picked. Under the present lines alpha climbs from 0 to 1 in ten frames, the flag goes false, and the same tip is still there 20 seconds later. Under the new lines it climbs in the same ten frames, rests for 3.52 seconds, fades out, and another tip fades in. After 20 seconds the player has seen several tips, the exact number depending on their lengths.

Once tips rotate, the way they are picked matters more. At present SetCurShowtips only refuses the tip shown immediately before, by calling itself again on an equal pick. With one tip per load that is enough. With a change every few seconds, a run like 5, 9, 5, 9 is allowed, and it would look like the screen is flipping between two sentences.

So I keep a short list of the tips shown lately and draw again while the pick is in it. The list holds at most half of the tips, six out of the present twelve. If 5 was shown and then 9, the present code accepts 5 as the next pick, because it only compares with 9. The new code finds 5 in the list and draws again, and 5 can only return after six other tips. Since half of the tips are always outside a full list, the loop finds one in about two draws on average.

A shuffled deck would be the other obvious choice, and it gives every tip once per round. Its weak spot is the seam between rounds: a tip that came second to last in one round can be first in the next, which brings back the very pattern I want to avoid unless the seam gets special handling. The list of recent tips gives the same guarantee everywhere and stays close to the redraw the code already does.

CurShowtips starts at 1, which means that today the first tip shown is never tip 1. I keep that by starting the recent list with 1 in it. The first tip is still an even pick among the other eleven. What does change across loads is that the first tip of a later load on the same component now avoids the last six tips and not just the last one.

The twelve texts live in a switch today, and the pick uses the literal bound 13, so the count is written in two places that have to agree. The list length would make a third. I move the texts into one array and take both the random range and the size of the recent list from its length, so adding a tip is one new line. CurShowtips keeps counting from 1, and the lookup subtracts one. The strings move over character for character, including the trailing space after the tip about scaling the interface.

The reconnect mode needs one explicit stop. It deactivates the tip label and empties its text, but Update keeps running because the panel itself is active. If the same component had been rotating tips in loading mode just before, the state would carry on and write a new tip into the label that was just emptied. Setting the state back to none in that branch prevents this. The reconnect text and its position are untouched, and the message it sends stays where it is. The login tests check that text and the bar width, and neither depends on the tip.

Other interruptions sort themselves out. If the panel is hidden in the middle of a fade, Update stops running with it, and the next load sets alpha to 0 and calls UpdateTips, which starts a fresh fade in whatever the old state was. A call to UpdateTips at any other moment still swaps the text at once and fades in from the current alpha, as it does now. If game time is paused, Time.deltaTime is 0 and the resting tip simply waits.

A test should pin down four things. In loading mode the text changes after the resting time has passed, and only when alpha has reached 0. A longer text rests longer than a shorter one. Over a long run of calls to UpdateTips, no text reappears within the six that follow it. After a switch from loading to reconnect mode, the tip text stays empty however long Update runs. The comments that describe a single fade in and a pick that only avoids the last tip also have to follow, since both statements stop being true.

@@ -1,10 +1,11 @@
 /*
  * Drives one loading overlay in two modes chosen by mType. StartLoadProcess shows it, resets the
  * progress bar and sets the texts for the mode. Update then grows the bar, spins the icon and
- * fades in the tip. When the bar is full, the loading mode hides itself once Hide is set, and the
- * reconnect mode closes the loading UI and sends a message. UpdateTips picks a random tip that
- * differs from the one shown last.
+ * changes the tip with a fade every few seconds. When the bar is full, the loading mode hides
+ * itself once Hide is set, and the reconnect mode closes the loading UI and sends a message.
+ * UpdateTips picks a random tip that was not shown lately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalvaNo;
 public class LoadingPanel : MonoBehaviour 
@@ -39,13 +40,37 @@
     private int tipsRandom = 0;
     //提示当前的的是哪个提示
     private int CurShowtips = 1;
+    //最近显示过的提示,最后一个是当前的提示
+    private List<int> RecentTips = new List<int> { 1 };
+    //所有的提示文字,CurShowtips从1开始对应
+    private static readonly string[] TipTexts =
+    {
+        "温馨提示：主线任务结束后，完成“封魔领”副本，多倍经验领取，升级贼快！",
+        "温馨提示：召唤高级神将可提高打怪效率。",
+        "温馨提示：在游戏内使用语音聊天功能，交流沟通会更加方便哦！",
+        "温馨提示：有空多“寻宝”，会有意想不到的惊喜喔！",
+        "温馨提示：皇城战开始时，不要各自为战，团结才是力量。",
+        "温馨提示：请保管好账号密码，不要告诉他人，以免受骗上当。",
+        "温馨提示：更换装备时，不要忘记公会捐献和回收哦！",
+        "温馨提示：人物和界面的缩放比例可以在设置里调整，四周一览无遗更有安全感。 ",
+        "温馨提示：点击右下角的攻击键区域可进行攻击，向下滑动可锁定怪物，向右上滑动可锁定选择人物。",
+        "温馨提示：为保障您流畅的游戏体验，请使用4G/WIFI网络。",
+        "温馨提示：每天参加各种副本与限时活动是提高战力的快捷途径。",
+        "温馨提示：游戏内任何一个怪物都有机会掉落极品装备，只要有耐心，屌丝也能逆袭。",
+    };
     //给进度条每次加的长度
     private int AddWidth = 0;
     //进度条增长的计时
     private float LoadTime = 0;
 
-    //切换透明度的时间
-    private bool IsChangeAlphe = false;
+    //提示文字的显示阶段
+    private enum TipState
+    {
+        None = 0,FadeIn,Show,FadeOut
+    }
+    private TipState mTipState = TipState.None;
+    //当前提示还要停留的时间
+    private float TipShowTime = 0;
 
     /// <summary>
     /// While true, Update keeps growing the bar or, once it is full, keeps checking whether it can
@@ -79,18 +104,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        //文字的渐变效果
-        if (IsChangeAlphe)
-		{
-			// Goes up by 0.1 each frame, so a tip starting at alpha 0 is fully shown after ten
-			// frames.
-			Tips.alpha += 0.1f;
-			if (Tips.alpha >= 1)
-			{
-				Tips.alpha = 1;	
-				IsChangeAlphe = false;
-			}
-		}
+        //文字的渐变和轮换效果
+        UpdateTipState();
 
 
         //加载转圈效果
@@ -131,6 +146,42 @@
 					}
                 }
             }
+        }
+    }
+
+    //提示文字的淡入、停留和淡出
+    void UpdateTipState()
+    {
+        switch (mTipState)
+        {
+            case TipState.FadeIn:
+                // Goes up by 0.1 each frame, so a tip starting at alpha 0 is fully shown after ten
+                // frames.
+                Tips.alpha += 0.1f;
+                if (Tips.alpha >= 1)
+                {
+                    Tips.alpha = 1;
+                    // Longer tips stay longer: 2 s plus 0.08 s for each character.
+                    TipShowTime = 2f + 0.08f * Tips.text.Length;
+                    mTipState = TipState.Show;
+                }
+                break;
+            case TipState.Show:
+                TipShowTime -= Time.deltaTime;
+                if (TipShowTime <= 0)
+                {
+                    mTipState = TipState.FadeOut;
+                }
+                break;
+            case TipState.FadeOut:
+                Tips.alpha -= 0.1f;
+                if (Tips.alpha <= 0)
+                {
+                    // The text only changes while the label is invisible.
+                    Tips.alpha = 0;
+                    UpdateTips();
+                }
+                break;
         }
     }
 
@@ -158,6 +209,8 @@
 				LoadingType.text = "连接已断开,正在重新连接 ...";
 				LoadingType.transform.localPosition = new Vector3(0,-80,0);
 				Tips.text = string.Empty;
+				// Keeps Update from writing another tip into the hidden label.
+				mTipState = TipState.None;
 		        ProcessBar.width = 2;
 		        AddWidth = 4;
 		        StartProcess = true;
@@ -169,45 +222,7 @@
     public void UpdateTips()
     {
         SetCurShowtips();
-        switch (CurShowtips)
-        {
-            case 1:
-                Tips.text = "温馨提示：主线任务结束后，完成“封魔领”副本，多倍经验领取，升级贼快！";
-                break;
-            case 2:
-                Tips.text = "温馨提示：召唤高级神将可提高打怪效率。";
-                break;
-            case 3:
-                Tips.text = "温馨提示：在游戏内使用语音聊天功能，交流沟通会更加方便哦！";
-                break;
-            case 4:
-                Tips.text = "温馨提示：有空多“寻宝”，会有意想不到的惊喜喔！";
-                break;
-            case 5:
-                Tips.text = "温馨提示：皇城战开始时，不要各自为战，团结才是力量。";
-                break;
-            case 6:
-                Tips.text = "温馨提示：请保管好账号密码，不要告诉他人，以免受骗上当。";
-                break;
-            case 7:
-                Tips.text = "温馨提示：更换装备时，不要忘记公会捐献和回收哦！";
-                break;
-            case 8:
-                Tips.text = "温馨提示：人物和界面的缩放比例可以在设置里调整，四周一览无遗更有安全感。 ";
-                break;
-            case 9:
-                Tips.text = "温馨提示：点击右下角的攻击键区域可进行攻击，向下滑动可锁定怪物，向右上滑动可锁定选择人物。";
-                break;
-            case 10:
-                Tips.text = "温馨提示：为保障您流畅的游戏体验，请使用4G/WIFI网络。";
-                break;
-            case 11:
-                Tips.text = "温馨提示：每天参加各种副本与限时活动是提高战力的快捷途径。";
-                break;
-            case 12:
-                Tips.text = "温馨提示：游戏内任何一个怪物都有机会掉落极品装备，只要有耐心，屌丝也能逆袭。";
-                break;
-        }
+        Tips.text = TipTexts[CurShowtips - 1];
         // Tips are drawn at 80% size on iPad-shaped screens.
         if (Global.IsIpadScreen())
 		{
@@ -217,24 +232,27 @@
 		{
 			Tips.transform.localScale = new Vector3(1,1,1);
 		}
-        // Update fades the tip in from its current alpha, which the loading mode sets to 0 first.
-        IsChangeAlphe = true;
+        // Update fades the tip in from its current alpha, which is 0 both at the start of the
+        // loading mode and after the previous tip has faded out.
+        mTipState = TipState.FadeIn;
     }
 
     //设置本次加载画面对应的提示语
     void SetCurShowtips()
     {
-        // Random.Range with ints gives 1 to 12. Equal picks are retried, and since CurShowtips
-        // starts at 1, the first tip shown is never tip 1.
-        tipsRandom = Random.Range(1, 13);//大于等于min小于max
-
-        if (CurShowtips == tipsRandom)
-        {
-            SetCurShowtips();
-        }
-        else
-        {
-            CurShowtips = tipsRandom;
+        // Tips shown lately are drawn again. RecentTips keeps at most half of the tips, so there is
+        // always one left to find, and since it starts with 1, the first tip shown is never tip 1.
+        do
+        {
+            tipsRandom = Random.Range(1, TipTexts.Length + 1);//大于等于min小于max
+        }
+        while (RecentTips.Contains(tipsRandom));
+
+        CurShowtips = tipsRandom;
+        RecentTips.Add(CurShowtips);
+        if (RecentTips.Count > TipTexts.Length / 2)
+        {
+            RecentTips.RemoveAt(0);
         }
     }
 }
